A point restriction on a permit route carries an effective and an expiry date, but the record cannot say whether it applies while the permitted load is travelling. Every caller has to compare the dates itself and know that an empty date is stored as DateTime.MinValue, so a restriction with no expiry easily looks long expired.

Let the record answer this for a first and last travel day. Compare whole calendar days, both ends included, and treat an empty date as no limit on that side. Reject a reversed travel period with an argument error. The encrypted string must stay unchanged.

setObject fills RestrictionEffDt and RestrictionExpDt from two consecutive slots, and in both cases an empty string becomes DateTime.MinValue. That is a reasonable way to store "no date", but it leaves the meaning to whoever reads the property. For the effective date the sentinel happens to work, because DateTime.MinValue is earlier than or equal to any travel day. For the expiry date it works the wrong way round, because a restriction that never expires carries the earliest possible expiry.

Take a restriction with RestrictionEffDt of 1 March 2024 and an empty expiry slot, and a trip from 10 to 12 June 2024. After setObject, RestrictionExpDt is 1 January 0001. The direct test, expiry on or after the first travel day, gives false, so a caller who writes it drops a restriction that is in force. With the new isInEffect method, the expiry side is satisfied as soon as RestrictionExpDt equals DateTime.MinValue, the effective date is before the end of 12 June, and the result is true.

I want the rule to sit next to the code that creates the sentinel. The alternative that setObject itself suggests is to store DateTime.MaxValue for an empty expiry, which would make the plain comparison work. However, that changes a value that existing callers receive today, and some of them probably test for DateTime.MinValue to show a blank date. A new method leaves both properties exactly as setObject sets them now. I also prefer a method to a computed property, because the answer depends on the travel period, and because a property could appear in any serialised or data-bound form of this DTO.

The time of day needs a decision. The names end in Dt, while the audit fields use Ts, so these two are probably meant as dates, but ConvertToDateTime returns a DateTime that can also hold a time. If RestrictionExpDt is 10 June 2024 at midnight and travel starts on 10 June at 14:00, a raw comparison says that the restriction is over, although it names that very day. I therefore widen the travel period to whole days: the start goes back to midnight, and the end goes forward to the last tick of its day. The expiry at midnight on 10 June is then not before the start, and the method returns true.

For the end of the last day I add DateTime.MaxValue.TimeOfDay to the date part rather than adding one day and comparing with less-than. Adding a day overflows when a caller passes DateTime.MaxValue as an open travel end, whereas adding the time of day lands exactly on DateTime.MaxValue. An effective date at any hour of the last travel day still counts as in effect.

A period whose last day is before its first has no sensible answer. Returning false would tell the caller that the road is clear when the arguments were probably swapped, so I throw an ArgumentException instead. The check compares the date parts only, so two times on the same day are accepted in either order, in keeping with the whole-day rule.

The string format is not involved. The method only reads two properties, so setObject keeps its 51 slots and the order of its reads, and getString has nothing new to write. Some comments do need attention. The class summary says that RouteUid and RouteSeqNbr are the only members declared here, which should speak of properties and mention the new method. The file header and the comment on the date slots should say how an empty date is understood, so that nobody changes the sentinel without noticing that the method relies on it.

A test should pin down both open sides, separately and together, and a restriction that expires the day before travel or takes effect the day after it, both of which must give false. It should also cover an expiry at midnight on the first travel day and an effective time late on the last one, both of which must give true. Finally, it should check that a reversed period throws and that DateTime.MaxValue as the travel end does not.

@@ -4,6 +4,9 @@
  * each encrypted, after the base record's string. setObject decrypts the string into 51 positional
  * slots: the base fields take slots 0 to 48 and the route values take the last two. The order of
  * the reads in setObject has to match the order in which the string was built.
+ *
+ * isInEffect tells whether the restriction applies during a travel period. It only reads the two
+ * restriction dates and has no part in the string.
  */
 using System;
 
@@ -13,8 +16,9 @@
 namespace Utility.Standard.Dto.Routing
 {
     /// <summary>
-    /// RouteUid and RouteSeqNbr are the only members declared here; the other properties assigned
-    /// in setObject come from the base class.
+    /// RouteUid and RouteSeqNbr are the only properties declared here; the other properties
+    /// assigned in setObject come from the base class. isInEffect evaluates the restriction dates
+    /// of the base class against the days of travel on the route.
     /// </summary>
     public class McsPermitPointRestrictionsDto : ONPointRestrictionsDto
     {
@@ -80,6 +84,35 @@
                 throw ex;
             }
             return restrictionString;
+        }
+
+        /// <summary>
+        /// Returns true if the restriction applies on at least one day of the travel period. Whole
+        /// calendar days are compared and both ends are included, so a restriction that expires on
+        /// the first travel day, or takes effect on the last one, still counts. A restriction date
+        /// of DateTime.MinValue means that no date was given and sets no limit on that side.
+        /// </summary>
+        /// <param name="travelStartDt">First day of travel; the time of day is ignored.</param>
+        /// <param name="travelEndDt">Last day of travel; the time of day is ignored.</param>
+        /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+        public bool isInEffect(DateTime travelStartDt, DateTime travelEndDt)
+        {
+            if (travelEndDt.Date < travelStartDt.Date)
+            {
+                throw new ArgumentException("The travel end date is before the travel start date.", "travelEndDt");
+            }
+
+            DateTime periodStart = travelStartDt.Date;
+            // The last tick of the end day. Adding a whole day instead would overflow for
+            // DateTime.MaxValue.
+            DateTime periodEnd = travelEndDt.Date.Add(DateTime.MaxValue.TimeOfDay);
+
+            // A missing effective date needs no test of its own, because DateTime.MinValue is
+            // never after the end of the period.
+            bool hasStarted = RestrictionEffDt <= periodEnd;
+            bool notExpired = RestrictionExpDt == DateTime.MinValue || RestrictionExpDt >= periodStart;
+
+            return hasStarted && notExpired;
         }
 
         public void setObject(string tempString)
@@ -102,6 +135,7 @@
                 ScheduleF = strArray[i++];
                 // The slot is tested with i++ and reread with i - 1, so both refer to the same
                 // slot; an empty date becomes DateTime.MinValue rather than being parsed.
+                // isInEffect relies on that value to recognise a restriction without an expiry.
                 RestrictionEffDt = strArray[i++].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArray[i - 1]);
                 RestrictionExpDt = strArray[i++].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArray[i - 1]);
                 Direction = strArray[i++];
